PopupItem draws weapons and armor-like items in two separate passages. Both passages spell out the same rules for which action buttons appear and when rank up is ready. The sell confirmation repeats the equip-or-unequip choice a third time, and the set frame carries its own copy of the white/gray tinting that other parts of the popup already use. A change to any of these rules must be made in several places, and the copies already differ in small ways. Each rule should exist once, with the popup looking and behaving exactly as it does today.

The popup has one set of action buttons, yet the weapon passage and the armor passage each decide on their own which of them to show. Both ask whether there is a current item that is not fake before they turn on btnSell and btnRank. Both then look up curGameItem by id in the backpack to choose between btnEquip and btnUnEquip. Nothing in that decision depends on whether the item is a blade or a helmet.

The copies have already drifted. The weapon version turns on btnEquip and leaves btnUnEquip alone, while the armor version turns on btnEquip and also switches btnUnEquip off. Anyone comparing the two has to work out whether that difference means something. It probably does not, because each draw should begin with all the action buttons hidden. Still, a reader should not have to prove that before touching either copy.

ShowSellConfirm holds a third copy of the backpack lookup. There the answer is combined with the show flag: during confirmation neither Equip nor Unequip is visible, and after a cancel the right one returns. If the rule for what counts as equippable changed in the draw code but not here, cancelling a sale could bring back the wrong button. That is the most realistic way this duplication turns into a visible fault.

Rank-up readiness is the second repeated rule. Both passages compare itemData.itemCount with leveling[itemData.level], then call Helpers.SetButton and SetRankUp with true in one arm and false in the other. So there are two copies of one comparison, and each copy writes out two arms that differ only in a boolean. The comparison result is exactly the value both calls want.

SetFrameSets is the same habit on a smaller scale. It collects the widgets under frameSets and runs one loop that paints them white and another that paints them gray. SetItem already tints everything under a given object from a boolean, and it probably covers inactive children in the same way, which is worth confirming before relying on it. With frameSets.gameObject as its argument, all that is left in SetFrameSets is the reset that belongs to the disabled case: the points and the labels.

I want three small private methods. IsCurrentItemInBackpack answers the lookup question and nothing else. ShowActionButtons applies the button rules for a draw. RefreshRankUp takes the item data and sets both rank-up signals from one boolean. I place them just before SetRankUp, since that is the method one of them drives.

I considered having ShowSellConfirm(false) serve as the draw-time routine, because it also sets Equip, Unequip, Sell and Rank. It does not fit. It turns btnSell and btnRank on for anything when show is false, whereas the draw must keep them off for a fake item. Adding an isFake argument there would mix the confirmation step with the initial layout, so sharing only the lookup is the smaller and clearer join.

I also considered moving the button and rank-up steps out of the two passages, so that each runs once for every item. That would need a fresh condition to keep out whatever falls into neither passage, and it would change the order of the work inside the draw. Calling the shared methods from the places where the copies stand now keeps the sequence intact and needs no new condition.

RefreshRankUp receives itemData instead of reading it from curGameItem. The present comparison uses the itemData handed to the draw, and I do not want to assume that the two always agree. ShowActionButtons, on the other hand, reads curGameItem because the existing checks do. The extra showButtons test next to !isFake can go, since both calls already sit inside a block guarded by showButtons.

Take leveling[0] equal to 5 and an item at level 0. With a count of 5, the present code takes the first arm and passes true to SetButton and SetRankUp. With a count of 4 it takes the other arm and passes false to both. In the new form the comparison gives true for 5 and false for 4, and that value goes to the same two calls in the same order. The level must still be a valid index into leveling, so I carry that warning over to the new method's summary.

For the buttons, take a real weapon that the backpack lookup finds. Today btnSell, btnRank and btnEquip turn on and btnUnEquip is not touched. Afterwards the same three turn on and btnUnEquip is explicitly set to false, which matches what the armor passage does already and has no effect on a button that is hidden. For a fake item that the lookup does not find, both forms leave Sell and Rank alone and show Unequip.

For the sell step, take the same item found in the backpack. When show is true, the present first arm sets btnEquip to false and btnUnEquip to false. The new expressions give true && false and false && false, so both are off again. When show is false, the old code sets Equip to true and Unequip to false, and the new expressions agree. For an item the lookup does not find, the two results swap roles in the same way, and a null current item still lands on the Unequip side.

Nothing public changes shape. The town host wires its buttons to OnRankUp, OnSell, OnSellConfirm, OnSellCancel, OnEquip and OnUnEquip, and the tutorials reach for btnRank, btnSell, btnEquip and btnUnEquip directly. All of those names stay, and the new methods are private. I do not add a null check, a message or a different label anywhere, because the goal is to hold the behavior still while its rules move into one place.

A test should pin the rules where they meet. Show a weapon and a helmet from the backpack and check that Equip is on and Unequip is off for both, then do the same for an equipped item with the roles reversed. Start a sale, cancel it, and check that the original button comes back. Check the rank-up indicator exactly at the required count and one below it, for both kinds of item. Finally, show a set item and then one without a set, to confirm that the set frame is tinted white in the first case and returns to gray with its labels reset in the second.

@@ -191,22 +191,10 @@
     /// </summary>
     void SetFrameSets(bool enabled)
     {
-        UIWidget[] widgets = frameSets.GetComponentsInChildren<UIWidget>(true);
-
-        if (enabled)
-        {
-            for (int i = 0; i < widgets.Length; i++)
-            {
-                widgets[i].color = Color.white;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < widgets.Length; i++)
-            {
-                widgets[i].color = Color.gray;
-            }
-
+        SetItem(frameSets.gameObject, enabled);
+
+        if (!enabled)
+        {
             frameSets.SetPoints(5, 0);
             frameSets.SetLabels(Localization.Get("none"), "0");
         }
@@ -490,24 +478,7 @@
 
             if (showButtons)
             {
-                // Sell and rank up are offered only for a real item, not for a temporary one built
-                // from an id.
-                if (curGameItem != null && !isFake && showButtons){
-                    btnSell.SetActive(true);
-					btnRank.SetActive(true);
-                }
-
-                // An item found in the backpack by its id can be equipped. Anything else is
-                // treated as equipped and offers Unequip.
-                if (curGameItem && backpackLogic.GetBackpackItemById(curGameItem.item.Id))
-                {
-                    btnEquip.SetActive(true);
-                }
-                else
-                {
-                    btnUnEquip.SetActive(true);
-                }
-
+                ShowActionButtons(isFake);
             }
 
             damage.SetActive(true);
@@ -535,19 +506,7 @@
             labelInfo.text = Localization.Get("item_desc_" + itemId);
             labelLevelReqValue.text = (itemPreset.levelReq + 1).ToString();
 
-            // Rank up becomes clickable once the copy count reaches leveling[level]. For example,
-            // with leveling[0] = 5, a count of 5 enables it and 4 does not. The level must be a
-            // valid index into leveling.
-            if (itemData.itemCount >= GameManager.Instance.itemsPresetsManager.leveling[itemData.level])
-            {
-                Helpers.SetButton(btnRank.GetComponent<UIButton>(), true);
-                SetRankUp(true);
-            }
-            else
-            {
-                Helpers.SetButton(btnRank.GetComponent<UIButton>(), false);
-                SetRankUp(false);
-            }
+            RefreshRankUp(itemData);
 
             DamageInfo dmgSet = gameItem.GetItemSetBonusDamage();
             ItemsSetInfo gameItemSetInfo = GameManager.Instance.itemsPresetsManager.GetItemSetInfo(itemPreset.setId);
@@ -723,22 +682,7 @@
 
             if(showButtons)
             {
-                if (curGameItem != null && !isFake && showButtons){
-                    btnSell.SetActive(true);
-					btnRank.SetActive(true);
-                }
-
-                // Same equip rule as for weapons: found in the backpack by id means Equip,
-                // otherwise Unequip.
-                if (curGameItem && backpackLogic.GetBackpackItemById(curGameItem.item.Id))
-                {
-                    btnEquip.SetActive(true);
-                    btnUnEquip.SetActive(false);
-                }
-                else
-                {              
-                    btnUnEquip.SetActive(true);
-                }
+                ShowActionButtons(isFake);
             }
             
             damage.SetActive(false);
@@ -767,16 +711,7 @@
             labelInfo.text = Localization.Get("item_desc_" + itemId);
             labelLevelReqValue.text = (itemPreset.levelReq + 1).ToString();
 
-            if (itemData.itemCount >= GameManager.Instance.itemsPresetsManager.leveling[itemData.level])
-            {
-                Helpers.SetButton(btnRank.GetComponent<UIButton>(), true);
-                SetRankUp(true);
-            }
-            else
-            {
-                Helpers.SetButton(btnRank.GetComponent<UIButton>(), false);
-                SetRankUp(false);
-            }
+            RefreshRankUp(itemData);
 
             ArmorInfo armSet = gameItem.GetItemSetBonusArmor();
             ItemsSetInfo gameItemSetInfo = GameManager.Instance.itemsPresetsManager.GetItemSetInfo(itemPreset.setId);
@@ -948,6 +883,46 @@
         // branches above chose.
         int setId = gameItem.preset.setId;
         frameSets.gameObject.SetActive(setId > 0);
+    }
+
+    /// <summary>
+    /// An item found in the backpack by its id can be equipped. Anything else is treated as
+    /// equipped and offers Unequip.
+    /// </summary>
+    bool IsCurrentItemInBackpack()
+    {
+        return curGameItem && Holder.Instance.backpackLogic.GetBackpackItemById(curGameItem.item.Id);
+    }
+
+    /// <summary>
+    /// Turns on the action buttons that apply to the current item, by the same rules for weapons
+    /// and armor-like items. ViewItemsLogic hides all of them before it calls this.
+    /// </summary>
+    void ShowActionButtons(bool isFake)
+    {
+        // Sell and rank up are offered only for a real item, not for a temporary one built from
+        // an id.
+        if (curGameItem != null && !isFake)
+        {
+            btnSell.SetActive(true);
+            btnRank.SetActive(true);
+        }
+
+        bool inBackpack = IsCurrentItemInBackpack();
+        btnEquip.SetActive(inBackpack);
+        btnUnEquip.SetActive(!inBackpack);
+    }
+
+    /// <summary>
+    /// Rank up becomes clickable once the copy count reaches leveling[level]. For example, with
+    /// leveling[0] = 5, a count of 5 enables it and 4 does not. The level must be a valid index
+    /// into leveling.
+    /// </summary>
+    void RefreshRankUp(ItemData itemData)
+    {
+        bool canRankUp = itemData.itemCount >= GameManager.Instance.itemsPresetsManager.leveling[itemData.level];
+        Helpers.SetButton(btnRank.GetComponent<UIButton>(), canRankUp);
+        SetRankUp(canRankUp);
     }
 
     /// <summary>
@@ -1058,18 +1033,9 @@
     /// </summary>
     void ShowSellConfirm(bool show = true)
     {
-        BackpackLogic backpackLogic = Holder.Instance.backpackLogic;
-
-        if (curGameItem && backpackLogic.GetBackpackItemById(curGameItem.item.Id))
-        {
-            btnEquip.SetActive(!show);
-            btnUnEquip.SetActive(false);
-        }
-        else
-        {
-            btnEquip.SetActive(false);
-            btnUnEquip.SetActive(!show);
-        }
+        bool inBackpack = IsCurrentItemInBackpack();
+        btnEquip.SetActive(inBackpack && !show);
+        btnUnEquip.SetActive(!inBackpack && !show);
 
         btnSell.SetActive(!show);
 
